IconByRecordTypeConverter can only be used in a multi-binding that supplies both a record type code and a second string. A view that shows a pushed resource without a record has only the online marker or the file extension, so it must invent a type code to get an icon. Let the converter also work in an ordinary single binding on that one string, with the same icons a resource push row gets and the same PdfText default for anything unrecognised. Such a binding must never write back to its source. Existing multi-bindings must keep their results.

The class declares only IMultiValueConverter, so WPF accepts it on a MultiBinding and nowhere else. Its header says that code "6" is the path that resolves an extension into a format and maps the format to an icon. That path is the useful part for any view that knows a resource but has no record, and at present it can only be reached by pairing the extension with a constant "6".

The work on that path needs nothing but the second string. It lowercases values[1], compares it with "online", and otherwise asks the resource type service for a FormatType and switches over the answer. The record type plays no part once this point is reached. So the obstacle is where the code sits, deep inside the multi-value method, and not any missing information.

The smallest solution would be a single-value entry point that builds a two-element array with "6" in front and calls the existing method. It would work, but it turns the invented type code into an internal habit, and the resource mapping stays buried under a switch on something the caller does not have. I prefer to lift the resource part out, so both entry points call the same code directly and neither pretends to be the other.

Lifting the format switch as it stands would move a long run of case, assignment and break for what is a plain pairing of FormatType to IconTypes. A static read-only dictionary named FormatIcons says the same in one line per format. None of the existing cases does anything besides assigning an icon, so no behaviour gets lost in that form. The keys cannot collide either: the compiler rejects duplicate case labels, so the twelve formats that assign an icon are already distinct values.

JPG needs a deliberate decision. Its case breaks without assigning, which leaves the PdfText default in place, exactly as the default branch does. Giving images a picture icon would be tempting, but it would alter what existing rows show, and that is not what is wanted here. I leave JPG out of the table and say so in a comment, so that its absence reads as intended.

The dictionary has one trap. TryGetValue sets its out argument to the default value of the enum when the key is missing, and that is whichever IconTypes member equals zero, not necessarily PdfText. Passing an already initialised variable and ignoring the return value would therefore quietly change the fallback. GetResourceIcon tests the boolean result and returns PdfText explicitly on a miss.

The order of checks inside GetResourceIcon matters as well. The online marker has to be tested before the service is asked, as it is now, so the service never receives "online" as if it were an extension. Both the comparison and the lookup keep using the lowercased string. The call itself goes through BusinessFactory in the same way as before. Its result is used in a switch over FormatType today, so it is probably a plain FormatType that can serve directly as the dictionary key; the compiler settles that.

For the new entry point I implement IValueConverter explicitly. Public overloads would sit beside the members that IMultiValueConverter requires, and the two ConvertBack shapes differ mainly in Type against Type[]. Code that calls ConvertBack directly with a null in that position would then become ambiguous. Explicit members avoid this, because they are visible only through the interface. WPF reaches a binding's converter through the interface anyway, so a resource declared once in XAML serves both kinds of binding.

The single-value form has to cope with whatever a binding delivers. Before a data context exists the value can be null or an unset marker object, and neither is a string. A cast with "as" covers both, and the result is PdfText, which matches what the multi-value form documents for null or non-string input. An empty string is still a string, so it goes on to the service, the same as it does on the two-value path today.

Writing back deserves more care in a single binding than in a multi-binding. If ConvertBack returned null there, a two-way binding could push that null into the source property and wipe the extension. Binding.DoNothing is the framework's way to say that nothing should be transferred, so the explicit ConvertBack returns that. Bindings on an icon property are probably one-way in practice, but the safe answer costs nothing.

Take a pushed file whose second value is "PDF". With the pair "6" and "PDF", the present lines lowercase it to "pdf", get FormatType.Pdf if the service knows the extension, and assign PdfNoneColor. The new lines look up the same key in FormatIcons and return PdfNoneColor too. Given "PDF" alone, the present class cannot be attached to the binding at all, since it is not an IValueConverter; afterwards it yields PdfNoneColor.

The value "ONLINE" behaves alike in both forms. As the second of a pair it gives OnlineIcon now and later, without reaching the service. On its own it also gives OnlineIcon from now on. An extension that resolves to FormatType.JPG gives PdfText in the two-value form before and after, and the single form returns the same, so a resource looks identical whether or not its record is at hand.

Some comments have to follow the code. The note on the default speaks of a format with no case below, and after this there are no format cases below it, so it should refer to the table. The remark about lowercasing and checking the marker first stays true, but the place where that happens moves, so I point to the shared method. The header gains a sentence on the plain binding. The dictionary also calls for the generic collections namespace.

A test should pin that the two forms agree: for each format in the table, an extension that resolves to it should give the same icon through the pair with "6" and through IValueConverter. Beyond that, I want cases for "Online" in mixed case, for an extension resolving to JPG or to an unlisted format, and for null on the single path, which must give PdfText. One more should assert that the single-value ConvertBack returns Binding.DoNothing. The service probably needs the application's factory to be set up, so the null, marker and ConvertBack cases are the easiest to run in isolation.

@@ -3,12 +3,14 @@
  * pushes an online marker or a file extension. Type codes map straight to icons. Code "6" goes on
  * to resolve the extension into a format through the business service factory and maps that format
  * instead. Input it does not recognise yields the PdfText default, including a wrong value count
- * or non-string values.
+ * or non-string values. A plain binding may supply the marker or extension alone, and it then
+ * maps like the second string of a code "6" row.
  */
 using AddinService.Enum.Resource;
 using RalmeNix.BusinessCommon;
 using RalmeNix.UIResources.Enums;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace RalmeNix.ResourcePush.Converters
@@ -16,15 +18,33 @@
     /// <summary>
     /// 根据记录类型获取图标
     /// </summary>
-    public class IconByRecordTypeConverter : IMultiValueConverter
+    public class IconByRecordTypeConverter : IMultiValueConverter, IValueConverter
     {
+        // Icons of pushed resources by format. JPG has no entry, so an image extension shows the
+        // PdfText default, the same as an unlisted format.
+        private static readonly Dictionary<FormatType, IconTypes> FormatIcons = new Dictionary<FormatType, IconTypes>
+        {
+            { FormatType.DOC, IconTypes.WordNoneColor },
+            { FormatType.MY, IconTypes.BagIcon }, // 书包
+            { FormatType.Ppt, IconTypes.PptNoneColor },
+            { FormatType.MP4, IconTypes.VideoNoneColor }, // same icon as record type "4"
+            { FormatType.ELRC, IconTypes.DoubleAlbumIconNoneColor },
+            { FormatType.MP3, IconTypes.AudioNoneColor },
+            { FormatType.ODT, IconTypes.WPSNoneColor }, // open office writer
+            { FormatType.HTML, IconTypes.HtmlNoneColor },
+            { FormatType.Pdf, IconTypes.PdfNoneColor },
+            { FormatType.Zip, IconTypes.ZipIconNoneColor },
+            { FormatType.Text, IconTypes.TextNoneColor },
+            { FormatType.RTF, IconTypes.RtfNoneColor }
+        };
+
         /// <summary>
         /// The result is an IconTypes enum value, not an image source.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This default is kept on every unmatched path: wrong input shape, an unknown type
-            // code such as "7", or a format with no case below.
+            // code such as "7", or a format with no entry in FormatIcons.
             IconTypes image = IconTypes.PdfText;
             // Both values must be strings. A null or non-string in either slot skips the switch
             // and returns PdfText.
@@ -65,76 +85,41 @@
                         // The second value is lowercased before the comparison, so "Online" and
                         // "ONLINE" also select the online icon. This check runs before any
                         // extension lookup.
-                        if (values[1].ToString().ToLower().Equals("online"))
-                        {
-                            image = IconTypes.OnlineIcon;
-                        }
-                        else
-                        {
-                            // The extension is lowercased first, so "PDF" and "pdf" reach the
-                            // format lookup as the same string.
-                            switch (BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(values[1].ToString().ToLower()))
-                            {
-                                // JPG sets nothing, so an image extension shows the PdfText
-                                // default, the same as an unlisted format.
-                                case FormatType.JPG:
-                                    break;
-                                // word
-                                case FormatType.DOC:
-                                    image = IconTypes.WordNoneColor;
-                                    break;
-                                // 书包
-                                case FormatType.MY:
-                                    image = IconTypes.BagIcon;
-                                    break;
-                                // ppt
-                                case FormatType.Ppt:
-                                    image = IconTypes.PptNoneColor;
-                                    break;
-                                // 视
-                                case FormatType.MP4:
-                                    // This shares VideoNoneColor with record type "4", so a pushed
-                                    // MP4 and a type "4" record get the same icon.
-                                    image = IconTypes.VideoNoneColor;
-                                    break;
-                                case FormatType.ELRC:
-                                    image = IconTypes.DoubleAlbumIconNoneColor;
-                                    break;
-                                case FormatType.MP3:
-                                    image = IconTypes.AudioNoneColor;
-                                    break;
-                                // open office writer
-                                case FormatType.ODT:
-                                    image = IconTypes.WPSNoneColor;
-                                    break;
-                                // html
-                                case FormatType.HTML:
-                                    image = IconTypes.HtmlNoneColor;
-                                    break;
-                                case FormatType.Pdf:
-                                    image = IconTypes.PdfNoneColor;
-                                    break;
-                                // zip
-                                case FormatType.Zip:
-                                    image = IconTypes.ZipIconNoneColor;
-                                    break;
-                                // text
-                                case FormatType.Text:
-                                    image = IconTypes.TextNoneColor;
-                                    break;
-                                case FormatType.RTF:
-                                    image = IconTypes.RtfNoneColor;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        // Both steps are in GetResourceIcon, shared with the plain binding form.
+                        image = GetResourceIcon((string)values[1]);
                         break;
                     default:
                         break;
                 }
             }
             return image;
+        }
+
+        // Maps the online marker or a file extension, in any letter case, to an icon.
+        private static IconTypes GetResourceIcon(string source)
+        {
+            string key = source.ToLower();
+            if (key.Equals("online"))
+            {
+                return IconTypes.OnlineIcon;
+            }
+            IconTypes icon;
+            FormatType format = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(key);
+            // A failed lookup resets icon, so the default is returned explicitly.
+            return FormatIcons.TryGetValue(format, out icon) ? icon : IconTypes.PdfText;
+        }
+
+        // Plain binding form: the value is the online marker or a file extension on its own.
+        object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string source = value as string;
+            return source == null ? IconTypes.PdfText : GetResourceIcon(source);
+        }
+
+        object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Returning null here could overwrite the bound extension in a two-way binding.
+            return Binding.DoNothing;
         }
 
         /// <summary>
